The write protection rule for SMR_FoamDetectionMeanValueTime_1 does redundant work each time it is evaluated. It can ask for the online state twice, read the control word up to four times to answer one yes-or-no question about locks, and set the parameter read-only twice when it is offline. The rule runs whenever the locking state or the parameter is updated, so this repetition sits on a frequently used path. One evaluation should determine each fact once and set writability once. The resulting writability must stay the same for every combination of online state and lock bits.

The rule decides whether the parameter may be written, and that depends on two facts: whether the parameter is online, and whether any of four lock bits is set in the control word. The present code gathers those facts more often than it needs to. It calls IsParameterOnline at the top to force the parameter read-only when offline, then calls it again inside the unlocked branch. It also reads the Value of the control word afresh for each of the four bit tests.

The writes repeat as well. An offline parameter gets IsDeviceWritable = false at the top, and then false again in either the inner offline branch or the locked branch, because every offline path through the later block ends in that same assignment. The second write carries no information. IsDeviceWritable and Value belong to framework data objects, so each access is probably more than a plain field access, and the setter may do change handling of its own. I have no measurements, so I claim only fewer calls and not a particular gain.

How often this runs is what makes it worth tidying. The rule is attached to the parameter with STD_LockingState_1 as its argument, so it is evaluated again when the locking state changes, and the dependency manager also runs it on update requests. A device description probably carries many rules of this kind, so small repeated costs add up during a refresh.

The online state comes first. I query it once into a local, isOnline, and let the early offline assignment use it. The later decision then needs to happen only when isOnline is true, since the offline answer is already in place. That gives exactly one write to IsDeviceWritable on either path, and the nested if and else collapse into a single assignment.

For the locks I combine the four bits into one mask: 256, 512, 1024 and 4096 together give 5888. Testing that Value & 5888 equals zero is the same condition as all four separate tests passing, because the result is zero only when each of those bits is clear. I name each bit as a private constant and build the mask from those names, so the meaning that now sits in the trailing comments is kept. A bare 5888 would be just as fast but much harder to check. Constants are folded at compile time, so naming them costs nothing at run time.

Take an online parameter with control word 4096. Today the tests for 256, 1024 and 512 all pass, the fourth fails, and the else branch writes false after four reads of Value. With the mask, 4096 & 5888 is 4096, which is not zero, so false is written after one read. For an online parameter with control word 2048, today all four tests pass, the online state is queried a second time and true is written. With the mask, 2048 & 5888 is 0, so true is written from one read and one online query.

Offline with control word 0, the present code writes false, reads Value four times, asks for the online state again and writes false once more. Afterwards it writes false once and never reads Value. One tempting alternative is to drop the early assignment and compute isOnline && unlocked in one expression at the end. I decide against it because CheckArgument runs in between and may well leave the method when the argument is unusable. In that case the early write is what makes an offline parameter read-only, and that has to survive.

For the same reason CheckArgument stays unconditional and ahead of the read. Returning early when offline would be cheaper still, but it would skip registering the control word, and a later lock change might then no longer trigger the rule. It would also skip the final CheckAttribute call for Handling. Reusing isOnline does assume that CheckArgument does not itself alter the online state, which seems safe for a check but should be confirmed against the framework.

A test should pin the full outcome: online with each of 256, 512, 1024 and 4096 alone gives read-only, online with 0 or an unrelated bit such as 2048 gives writable, and offline gives read-only for both 0 and a locked value. A combination such as 4352, which sets two lock bits, is worth including to show that the mask is compared with zero and not with the full mask. If the data objects can be substituted, counting one online query and one write per evaluation would guard the purpose of the change.

@@ -10,6 +10,27 @@
   /// </summary>
   public class SMR_FoamDetectionMeanValueTime_1_GlobalDep : AttributeDependency
   {    		   				
+    /// <summary>
+    /// Control word bit: locked by security lock
+    /// </summary>
+    private const int SecurityLockBit = 256;
+    /// <summary>
+    /// Control word bit: locked by hardware lock
+    /// </summary>
+    private const int HardwareLockBit = 512;
+    /// <summary>
+    /// Control word bit: locked by internal lock
+    /// </summary>
+    private const int InternalLockBit = 1024;
+    /// <summary>
+    /// Control word bit: locked by force local / context sensitive HHT
+    /// </summary>
+    private const int ForceLocalLockBit = 4096;
+    /// <summary>
+    /// All control word bits that block writing, combined for a single test
+    /// </summary>
+    private const int LockMask = SecurityLockBit | HardwareLockBit | InternalLockBit | ForceLocalLockBit;
+
     /// <summary>
     /// Update method for SMR_FoamDetectionMeanValueTime_1
     /// This method will be executed by dependcy manager 
@@ -30,7 +51,9 @@
       // -----------------------------------------------------------
       // write protection of the parameter
       // -----------------------------------------------------------
-      if (!calcInfo.IsParameterOnline(m_SMR_FoamDetectionMeanValueTime_1))
+      // The online state is determined once and reused for the lock evaluation below.
+      bool isOnline = calcInfo.IsParameterOnline(m_SMR_FoamDetectionMeanValueTime_1);
+      if (!isOnline)
         {
           //parameter not writeable while not online
           m_SMR_FoamDetectionMeanValueTime_1.IsDeviceWritable = false;
@@ -43,28 +66,12 @@
       // The control word is registered as an argument before it is read, so a change to it
       // triggers this rule again.
       calcInfo.CheckArgument(m_SMR_FoamDetectionControlWord_1);
-      // Writing is blocked when any of the lock bits 256, 512, 1024 or 4096 is set. All four must
-      // be clear before writing is possible.
-      if ((m_SMR_FoamDetectionControlWord_1.Value & 256) != 256 // not locked by security lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 1024) != 1024 // not locked by internal lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 512) != 512 // not locked by hardware lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 4096) != 4096) // not locked by force local / context sensitive HHT
+      // An offline parameter is already read-only at this point, so the lock bits only matter
+      // while it is online. Writing is possible when every bit of LockMask is clear.
+      if (isOnline)
       {
-        // With no lock set, writability still follows the online state, so an offline parameter is
-        // never writable.
-        if (!calcInfo.IsParameterOnline(m_SMR_FoamDetectionMeanValueTime_1))
-        {
-          m_SMR_FoamDetectionMeanValueTime_1.IsDeviceWritable = false;
-        } 
-        else
-        {
-          m_SMR_FoamDetectionMeanValueTime_1.IsDeviceWritable = true;
-        }
-      }
-      else  // write protected by security lock, internal lock, hardware lock or force local / context sensitive
-      {
-        // Any lock makes the parameter read-only whatever its online state.
-        m_SMR_FoamDetectionMeanValueTime_1.IsDeviceWritable = false;
+        m_SMR_FoamDetectionMeanValueTime_1.IsDeviceWritable =
+          (m_SMR_FoamDetectionControlWord_1.Value & LockMask) == 0;
       }
       // Handling is reported once, after the final writability value is known.
       calcInfo.CheckAttribute(m_SMR_FoamDetectionMeanValueTime_1, "Handling");
